The armored submarine's shield makes it immune to bullets, but on screen it is a still picture with exactly the hull's opacity, so it reads as more armour plating. Players should be able to tell that something active is protecting the submarine. Make the shield visibly form over a short moment when it first appears, then pulse gently for as long as it is carried. A recycled submarine should show its shield forming again. The shield must still fade along with the hull, and bullet immunity must apply from the same moment as today.

The shield on this submarine is a single sprite loaded in addShield, where immortalToBullets is also switched on. The only per-frame treatment it gets here is in draw, which copies the hull's alpha to the shield just before base.draw. That keeps the two fading together, but it also means the shield never looks different from one frame to the next. A bullet-proof submarine is therefore marked only by a static overlay, and the player has to learn from wasted shots that it is special.

Since draw already writes the shield's alpha every frame, opacity is the natural thing to animate. I can keep the hull's alpha as the base value and multiply it by a factor that depends on how long the shield has been on screen. The factor never exceeds 1, so the shield is never more opaque than the hull, and a hull at alpha 0 still hides the shield completely.

I considered a DOTween sequence, as the namespace is already imported. A tween on the shield's alpha would compete with the assignment in draw, which overwrites the value each frame, so I would need to tween a separate number anyway. It would also need killing whenever the shield is dropped on reset, or it would outlive its sprite in a pooled object. A small calculation from elapsed time has nothing to clean up and gives the same answer for the same age, so I prefer that.

The clock needs some care. Level calls Construct and then reset on an armored submarine it takes from the group, and both are moments at which a shield may be added. If I started timing in addShield, a submarine that is prepared well before it is drawn could finish forming with nobody watching. So addShield only marks the shield as not yet shown, with a negative time, and draw records Time.time the first time it finds that mark. The forming phase then begins with the first frame that is really drawn, however often the shield was set up beforehand.

The curve has two parts. During the first 0.5 seconds opacity rises in a straight line from 0.25 to 1. After that it follows a cosine with a period of 1.6 seconds that dips by at most 0.35. The cosine begins at its peak, so the pulse takes over from full opacity without a jump. I start at 0.25 and not at zero because immunity is switched on in addShield, before the first draw, and a shield that stops bullets should never be wholly invisible on a visible hull.

Some values make this concrete. With the hull at alpha 1, the shield today gets 1 on every frame. Under the new calculation it gets 0.25 on its first drawn frame, 0.625 after 0.25 seconds, 1 at 0.5 seconds, 0.65 at 1.3 seconds where the cosine is at its lowest, and 1 again at 2.1 seconds. With the hull faded to 0.5, today's shield gets 0.5 throughout, while at the 1.3 second mark it will get 0.325. The link to the hull survives; only the ratio moves.

Recycling follows from the existing flow. The comment in reset says that base reset clears the shield and that it is added again when the level's flag is set, so going through addShield rewinds the clock as well. I extend that comment, because re-adding the shield now has a visible effect that someone simplifying reset should know about. When the flag is off, the shield is null, draw skips the whole block, and an unshielded submarine looks as it does now.

Two limits are worth stating. Submarines first drawn on the same frame will pulse in step; I accept that over drawing a random phase, since consuming random numbers for a cosmetic effect could disturb anything that depends on their order. Also, Time.time stands still when Unity's time scale is zero, but if the game pauses some other way the shield will keep pulsing during the pause. That still has to be checked, though it would affect appearance only.

Because the opacity calculation takes the age as an argument and touches no state, its behaviour is easy to pin down: 0.25 at age 0, 1 at 0.5, 0.65 at 1.3, and no step across the boundary between forming and pulsing. A test should also confirm that immortalToBullets is true straight after addShield, before any draw, and that a reset with the flag set makes the next draw start from a quarter of the hull's alpha.

@@ -2,6 +2,8 @@
  * Armored variant that swaps in its own sprites, turret, charge overlay and turret offset, and may
  * carry a shield that makes it immune to bullets. The level's addShieldsToEnemies flag decides the
  * shield, both at Construct and on every reset, because base reset clears it.
+ * A carried shield forms over a short moment once it is first drawn and then pulses, so that it
+ * reads as an active field and not as part of the hull.
  */
 using Rewired;
 using UnityEngine;
@@ -13,6 +15,21 @@
 	/// Static shared pool, built by CreateGroup.
 	/// </summary>
 	public static FlxTypedGroupLaserSubmarineArmored group;
+
+	// Opacity of the shield, relative to the hull, at the moment it is first drawn.
+	private const float ShieldStartOpacity = 0.25f;
+
+	// Seconds the shield takes to reach full opacity.
+	private const float ShieldFormTime = 0.5f;
+
+	// Seconds of one full pulse once the shield has formed.
+	private const float ShieldPulsePeriod = 1.6f;
+
+	// How much opacity the shield loses at the low point of a pulse.
+	private const float ShieldPulseDepth = 0.35f;
+
+	// Game time at which the current shield was first drawn, negative until then.
+	private float shieldShownAt = -1f;
 
 	public LaserSubmarineArmored () {
 	}
@@ -29,12 +46,15 @@
 		this.shield.Construct(0f, 0f, null, false);
 		this.shield.loadGraphic(Data.instance.SpriteArmoredSubmarineShield, false, false, 0, 0);
 		this.immortalToBullets = true;
+		// The shield starts to form when it is first drawn, not when it is set up.
+		this.shieldShownAt = -1f;
 	}
 
 	public override void reset () {
 		base.reset();
 		// Base reset already nulled the shield and immunity, so the shield is added again only
-		// when the flag is set.
+		// when the flag is set. Adding it also rewinds its effect, so a recycled submarine shows
+		// the shield forming anew.
 		if (!this.level.addShieldsToEnemies) {
 			this.shield = null;
 			this.immortalToBullets = false;
@@ -43,9 +63,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Opacity of the shield relative to the hull, for a shield first drawn age seconds ago.
+	/// It rises while the shield forms and pulses afterwards.
+	/// </summary>
+	private float shieldOpacity (float age) {
+		if (age < ShieldFormTime) {
+			return Mathf.Lerp(ShieldStartOpacity, 1f, age / ShieldFormTime);
+		}
+
+		// The cosine starts at its peak, so the pulse takes over from full opacity without a jump.
+		float pulse = Mathf.Cos((age - ShieldFormTime) / ShieldPulsePeriod * 2f * Mathf.PI);
+		return 1f - ShieldPulseDepth * (1f - pulse) * 0.5f;
+	}
+
 	public override void draw () {
 		if (this.shield != null) {
-			this.shield.alpha = this.alpha;
+			if (this.shieldShownAt < 0f) {
+				this.shieldShownAt = Time.time;
+			}
+
+			// Scaled by the hull's alpha, so the shield still fades together with the submarine.
+			this.shield.alpha = this.alpha * this.shieldOpacity(Time.time - this.shieldShownAt);
 		}
 
 		base.draw();
